Exporting a finding to a workbook is all or nothing today: every content item gets its own sheet, even when the user wants to hand over only one or two. Let the caller say by name which items go into the file, keeping the finding's own order. An empty choice gives only the Definition sheet. A name the finding lacks must be refused before any workbook is created. Exports that make no choice stay as they are.

ToExcelFile takes a file name and the calibration flag, and its loop walks all of FindingContents, adding a sheet and calling ToExcelWorksheet for each entry. Nothing in that loop can leave an item out. Someone who wants a workbook with a single content item has to remove the others from a copy of the finding first, or delete sheets by hand afterwards. The need is therefore a filter on the loop, driven by something the caller passes in.

I want that to be a third, optional parameter, a collection of content names that defaults to null, where null means everything. Findings already calls this method with two arguments, and that call keeps compiling and keeps writing every item. SelectedFindingContent looks like a tempting alternative, but it holds a single item and reflects what is picked at the moment, so tying the export to it would silently change what existing calls produce. Names fit better because the contents are looked up by name elsewhere in the program. I match on the dictionary key, which should be the content's name; that still has to be checked wherever items are added.

Take a finding holding Linear, Power and Log in that order. Today every call writes three content sheets with indexes 1, 2 and 3. With Log and Linear requested, the loop still follows the finding, so Linear is written with index 1 and Log with index 2, whatever order the caller lists them in. Power is skipped before a sheet is added, so worksheetIndex does not advance for it and the numbering has no gap. The index probably feeds sheet or range naming in the content writer, which is a good reason to keep it contiguous.

A misspelt name needs a clear answer. If the loop merely skipped what it could not match, asking for Lineer would yield a workbook with no content sheets and no hint why. I check every requested name against FindingContents at the top of the method and throw an ArgumentException carrying the bad name. Because this happens before Factory.GetWorkbook is called, a failed request leaves no open workbook behind. The lookup is an ordinary key lookup, so linear does not match Linear unless the dictionary is built with another comparer. An empty collection passes the check and skips every item, leaving the Definition sheet alone; I treat that as a legitimate request rather than a mistake.

The Definition sheet keeps describing the finding as a whole, since the choice concerns content items only. The comments that promise one sheet per content item have to be reworded, because that now holds only when no names are given. Tests should pin down the two-argument call still writing all items, a subset given in reverse order coming out in the finding's order with indexes 1 and 2, the empty collection, and an unknown name throwing without a file being created.

@@ -2,7 +2,8 @@
  * Keeps one finding's metadata, filter conditions, property and data-grid tables, and an ordered
  * set of FindingContent items, and moves them to and from an Excel workbook through
  * SpreadsheetGear. ToExcelFile turns the default sheet into a "Definition" sheet through
- * WriteDefinition and then adds one sheet per content item. FromExcelFile sends the sheet named
+ * WriteDefinition and then adds one sheet per content item, or only for the items that the
+ * caller names. FromExcelFile sends the sheet named
  * "Definition" to ReadDefinition and turns every other sheet into a new FindingContent, keyed by
  * its Name. The table blocks on the Definition sheet are found again through workbook defined
  * names that the writer registers. Copy gives a deep copy that keeps the same Id.
@@ -289,10 +290,27 @@
             finding.DataGridDataTable = GetAdjustedDataTable(dataTable );
         }
 
-        public void ToExcelFile(string findingFileName, bool forCalibrationRun)
-        {
-            // The workbook's default "Sheet1" becomes the Definition sheet. Each content item gets
-            // a newly added sheet and a 1-based index.
+        /// <summary>
+        /// Writes the finding to a workbook. When contentNames is null, every content item is
+        /// written. Otherwise only the items with those names are written, in the finding's own
+        /// order, and an empty collection gives a workbook with the Definition sheet alone. A name
+        /// that the finding does not have throws an ArgumentException.
+        /// </summary>
+        public void ToExcelFile(string findingFileName, bool forCalibrationRun, ICollection<string> contentNames = null)
+        {
+            // The names are checked before the workbook is created, so a wrong name leaves nothing
+            // half written.
+            if (contentNames != null)
+            {
+                foreach (string contentName in contentNames)
+                {
+                    if (!FindingContents.Contains(contentName))
+                        throw new ArgumentException("The finding has no content named '" + contentName + "'.", nameof(contentNames));
+                }
+            }
+
+            // The workbook's default "Sheet1" becomes the Definition sheet. Each content item that
+            // is written gets a newly added sheet and a 1-based index.
             IWorkbook workbook = Factory.GetWorkbook();
             IWorksheet worksheet = workbook.Worksheets["Sheet1"];
             List<string> calibratedColNames = new List<string>();
@@ -303,6 +321,10 @@
             int worksheetIndex = 1;
             foreach (DictionaryEntry entry in FindingContents)
             {
+                // A skipped item takes no index, so the written sheets are numbered without gaps.
+                if (contentNames != null && !contentNames.Contains((string)entry.Key))
+                    continue;
+
                 worksheet = workbook.Worksheets.Add();
                 ((FindingContent)(entry.Value)).ToExcelWorksheet(worksheet, worksheetIndex, forCalibrationRun, calibratedColNames);
                 worksheetIndex++;
